Choosing "Save image as" with several games selected only ever offers to save the first game's image. The others are ignored without any message. Someone who wants to export the pictures for a group of games has to select and save them one at a time.

When more than one game is selected, the action should ask once for a destination folder and copy each game's current front or back image into it, named after the game. It should never silently replace files that are already there. Any failures should be reported together at the end. Single-game behaviour should stay as it is.

Today `Go` resolves `App.MainViewModel?.ContentViewModel?.SelectedItems?.FirstOrDefault()?.Game` and hands that one game to a new `SaveImageAsMenuAction`. `OnSelect` then picks the back image when `ShowBack` is set and the front image otherwise. It proposes `Game.Title` plus the source extension as the file name, shows a `SaveFileDialog` with a filter for that image type, and copies the file. The comment in `Go` says so outright: only the first selected item is used. With a multi-selection every item after the first is dropped, and the user gets no sign of it.

I want to keep the single-game path exactly as it is. It works, and the per-file dialog with its type filter and overwrite prompt is the right experience for one file. So `Go` branches first. If the selection holds more than one item, it goes down a new folder-based path. Otherwise it builds the action from the first item's game as before. I test for "more than one" with `Skip(1).Any()` rather than counting. That works on whatever enumerable `SelectedItems` is, and it stops after the second element.

I considered running `OnSelect` in a loop once per selected game. With twenty games selected that means twenty save dialogs in a row, each with its own wait cursor and error box. That is worse than saving them one at a time by hand. One folder dialog followed by a quiet copy loop is what a batch export should feel like.

The image selection (`ShowBack ? GetActualRandomBackImage() : GetActualRandomFrontImage()`) is needed by both paths. I pull it into a small private static helper and have `OnSelect` call it with `Game`. Its comment moves along with it, because the null-means-no-image rule applies in both places. The helper is called exactly once per game. That matters because the getter names say "Random", so a second call could probably return a different file than the first.

The batch path gathers the `Game` of every selected item and drops nulls. It shows a `FolderBrowserDialog` in a `using` block and returns if the result is not `DialogResult.OK`. Then it copies inside a `WaitCursor`, the same way `OnSelect` wraps its work. For each game it gets the image path and skips the game if that is null, mirroring the single path's early return. It builds the file name the same way `OnSelect` does, as `NamingHelper.CoerceValidFileName(game.Title + Path.GetExtension(fileName))`, and copies the image into the chosen folder. I leave out any dialog description text because no resource string exists for one, and I do not want to hard-code user-facing text.

Overwriting is the case that needs real thought. In the single path, deleting an existing target before `File.Copy` is acceptable because the save dialog has already asked the user. In a batch nobody is asked. Two selected games can also share a title, and then the second would replace the first's image within the same run. So the batch path never deletes anything. A second helper takes the folder and the proposed name. If that path already exists, it tries "name (2).ext", then "name (3).ext", and so on, formatted with the invariant culture, until it finds a free path. Each successful copy creates its file before the next game is processed, so `File.Exists` also catches collisions within the batch, and I need no separate set of names.

Errors are caught per game, so one unreadable or missing image does not abort the rest of the export. Each failure is recorded as the game title, a colon and the exception message. After the loop, and outside the wait cursor, all of them are shown in a single `MessageBoxManager.ShowError`. That call reuses `Strings.ErrorCouldNotSaveImageFile` with the failures joined by `Environment.NewLine` in place of the single message. That keeps the same wording the user already sees for a failed save, and it avoids a stack of error boxes.

As an example, take a selection of three games: "Catan" with a front image `x.jpg`, another game titled "Catan" showing its back image `y.png`, and "Azul" with no image. Today only the first "Catan" is considered, and a save dialog proposes "Catan.jpg". With the change, the user picks a folder, say an empty one. It ends up holding "Catan.jpg" and "Catan.png". The two names differ by extension, so neither needs a suffix. "Azul" is skipped with no message. If the folder already held "Catan.jpg", the first copy lands as "Catan (2).jpg" and the existing file is untouched.

For a single selection of "Catan", `Skip(1).Any()` is false, so the code takes the old path with `selectedItems?.FirstOrDefault()?.Game`, and the dialog, filter, delete-then-copy and error text are all unchanged. With an empty or null selection, `Game` is null and `OnSelect` returns at once, as before. The comment in `Go` is rewritten to describe both branches. The class summary is extended to mention the folder export.

`System.Collections.Generic` becomes a needed import for `IList<Game>` and `List<string>`. `System.Linq` is already imported for `Skip`, `Any`, `Select`, `Where` and `ToList`. `CultureInfo`, `Path` and `File` are already in use. `FolderBrowserDialog` lives in `System.Windows.Forms`, which the file already imports.

A test should pin down the naming helper with a temporary folder. An absent name is returned unchanged. An existing name gets " (2)". When both the plain name and " (2)" exist, the result is " (3)". It should also pin down that the extension is preserved after the suffix. For `Go`, the important case is that a single selection still ends in the per-file dialog rather than the folder dialog. That part is UI-bound and probably easier to check by hand.

A batch that copies nothing because no game has an image ends silently, which matches what a single game without an image does today. The public `Go` and the constructor keep their signatures, so the menu wiring that calls `Go` keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Copies the game's current front or back image file to a path the user picks, keeping the
-	/// source extension.
+	/// source extension. With several games selected, each game's image is copied into a folder
+	/// the user picks instead, without replacing files that already exist there.
 	/// </summary>
 	public class SaveImageAsMenuAction : MenuActionBase
 	{
@@ -31,9 +33,8 @@
 
 				try
 				{
-					// ShowBack picks the back image, otherwise the front; a null result means
-					// there is no image, and no dialog opens.
-					var fileName = (Game.ShowBack ? Game.GetActualRandomBackImage() : Game.GetActualRandomFrontImage());
+					// A null result means there is no image, and no dialog opens.
+					var fileName = GetImageFileName(Game);
 
 					if (fileName == null)
 					{
@@ -99,9 +100,88 @@
 
 		public static void Go()
 		{
-			// Only the first selected item is used; with no selection Game is null and OnSelect
-			// returns at once.
-			new SaveImageAsMenuAction(App.MainViewModel?.ContentViewModel?.SelectedItems?.FirstOrDefault()?.Game).OnSelect();
+			var selectedItems = App.MainViewModel?.ContentViewModel?.SelectedItems;
+
+			// With more than one selected item every game's image is copied into a folder the
+			// user picks; otherwise only the first selected item is used, and with no selection
+			// Game is null and OnSelect returns at once.
+			if (selectedItems != null && selectedItems.Skip(1).Any())
+			{
+				SaveImagesToFolder(selectedItems.Select(item => item?.Game).Where(game => game != null).ToList());
+				return;
+			}
+
+			new SaveImageAsMenuAction(selectedItems?.FirstOrDefault()?.Game).OnSelect();
+		}
+
+		private static string GetImageFileName(Game game)
+		{
+			// ShowBack picks the back image, otherwise the front; a null result means there is
+			// no image.
+			return (game.ShowBack ? game.GetActualRandomBackImage() : game.GetActualRandomFrontImage());
+		}
+
+		private static void SaveImagesToFolder(IList<Game> games)
+		{
+			if (games.Count == 0)
+			{
+				return;
+			}
+
+			string folder;
+			using (var dialog = new FolderBrowserDialog())
+			{
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				folder = dialog.SelectedPath;
+			}
+
+			var failures = new List<string>();
+			using (new WaitCursor())
+			{
+				foreach (var game in games)
+				{
+					try
+					{
+						var fileName = GetImageFileName(game);
+						if (fileName == null)
+						{
+							continue;
+						}
+
+						var fileTitle = NamingHelper.CoerceValidFileName(game.Title + Path.GetExtension(fileName));
+						File.Copy(fileName, GetUniqueTargetPath(folder, fileTitle));
+					}
+					catch (Exception ex)
+					{
+						// One failure does not stop the others; all are reported together.
+						failures.Add(game.Title + ": " + ex.Message);
+					}
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				MessageBoxManager.ShowError(string.Format(CultureInfo.CurrentCulture, Strings.ErrorCouldNotSaveImageFile, string.Join(Environment.NewLine, failures)));
+			}
+		}
+
+		private static string GetUniqueTargetPath(string folder, string fileName)
+		{
+			// Nobody is asked before a batch copy, so existing files are never replaced; a
+			// numbered suffix is added until the name is free.
+			var target = Path.Combine(folder, fileName);
+			var baseName = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			for (var index = 2; File.Exists(target); index++)
+			{
+				target = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, index, extension));
+			}
+
+			return target;
 		}
 	}
 }
